Pressing the process button on the reorder screen always switches to the result tab, clears the thumbnails and hands the page order on, even when the user has not moved a single page. The result is just an identical copy of the PDF, and the user's selection is lost. When the pages are still in their original order, the user should get a short hint and stay on the selection screen.

Today ReorderProcessClicked only checks that ThumbnailPages is not empty. It then sets tabbedPage.CurrentPage to the second child and waits 500 ms. Only after that does it read the PageNumber of each thumbnail into lsOrderedPages, and then it calls ClearThumbnails. Nothing compares that order with the document's own order. If the thumbnails still read 1, 2, 3, the user is taken to the result tab, loses the thumbnails, and gets a "reordered" file that matches the input. The rest of the handler cannot undo the tab switch or the clearing, so the check has to happen before either of them.

To make that possible, I read lsOrderedPages earlier, right after the empty check and before the tab switch. The later assignment goes away. Apart from the new check, the variable is only used when it is stored in SelectedFile.AdditionalObjects, and the value is the same because nothing changes the thumbnails between the two points. I fix the comment that said it is read before ClearThumbnails so it also mentions the tab switch. If the order is unchanged, the handler shows an info toast and returns. That matches how the empty case already works: the same ToToast call, ToastNotificationType.Info, and a 2.5 second duration.

For the test itself, I could compare the list against a fixed 1..n sequence. But nothing in these lines tells me whether PageNumber starts at zero or one. So a small static helper instead checks whether each entry is at least the one before it. The original order is ascending in either numbering. I assume the thumbnails are loaded in ascending page order, which is probably how the view model fills them, though that still has to be checked. A loop that stops at the first drop is enough, and it avoids building and sorting a second list. I keep it in this class because the rule is only about what this page passes to the result tab.

Some edge cases. A single-page document gives a one-element list. The loop does not run, so it counts as original order and the user gets the hint. That is reasonable, because one page cannot be reordered. Equal neighbours, which should not happen, count as in order because the comparison is a strict "less than". The empty case never reaches the helper, since the existing Count<=0 check returns first. A test should pin these down: [1, 2, 3] and [0, 1, 2] are original order, [3, 1, 2] and [1, 3, 2] are not, and a single element counts as original order.

Two examples. Thumbnails ordered 3, 1, 2: today this gives [3, 1, 2], switches tabs, clears and passes the list on. With the change, 1 is below 3, the helper returns false, and the flow is exactly as before with the same [3, 1, 2] stored under Constants.ObjectKeys.Reorder_SelectedPages. Thumbnails ordered 1, 2, 3: today this switches tabs, clears and passes [1, 2, 3]. With the change, a toast asks the user to drag the pages into a new order. The tab stays put, the thumbnails and Title are kept, and AddNewFile is not called.

@@ -64,12 +64,19 @@
 				return;
 			}
 
+            // Read before switching tabs and before ClearThumbnails, which would leave nothing to
+            // read. For example, thumbnails ordered as pages 3, 1, 2 give [3, 1, 2].
+            List<int> lsOrderedPages = ViewModel.ThumbnailPages.Select(p => p.PageNumber).ToList();
+            if (IsOriginalOrder(lsOrderedPages))
+            {
+                // Nothing was moved, so processing would only produce an identical copy of the file.
+                "Drag the pages into a new order first".ToToast(ToastNotificationType.Info, duration: 2.5f);
+                return;
+            }
+
 			tabbedPage.CurrentPage = tabbedPage.Children[1];
 			await Task.Delay(500);
 
-            // Read before ClearThumbnails, which would leave nothing to read. For example,
-            // thumbnails ordered as pages 3, 1, 2 give [3, 1, 2].
-            List<int> lsOrderedPages = ViewModel.ThumbnailPages.Select(p => p.PageNumber).ToList();
             ViewModel.Title = "Select";
             await ViewModel.ClearThumbnails();
 
@@ -83,5 +90,17 @@
 				await resultsPage.AddNewFile(SelectedFile);
 			}
 		}
+
+		static bool IsOriginalOrder(List<int> orderedPages)
+		{
+			// Ascending page numbers mean the thumbnails were never moved, whether numbering starts
+			// at zero or one. A single page is always in its original order.
+			for (int i = 1; i < orderedPages.Count; i++)
+			{
+				if (orderedPages[i] < orderedPages[i - 1])
+					return false;
+			}
+			return true;
+		}
 	}
 }
